An order's expiry information holds a nullable date and nothing that interprets it. Anyone who wants to know how many days an order has left, whether it has already run out or needs attention soon, or which order in a list runs out first has to work that out alone, and the expiry day itself and missing dates are easy to get wrong. Let the type answer these questions for a day the caller supplies, with the expiry day still counting as valid and undated orders sorting after dated ones. Existing equality, text output and data must not change.

The type carries ExpiryDate as a bare DateTime? with a getter and a setter, and no comment says what the value means. Its header speaks of when an order expires, but the behaviour it goes on to describe is equality and hashing. The one thing that sets this type apart from any other bag of strings, the expiry itself, is left for every consumer to interpret.

That interpretation has two traps. The first is the time of day. Suppose ExpiryDate is 15 March 2024 at midnight and someone asks at 14:30 on that same day. The obvious comparison, ExpiryDate < now, is true, so the order looks expired although its last day is still running. The second trap is null: a lifted comparison against a missing date is false, so an undated order silently passes as one that has not expired, and the two cases blur.

Ordering has a similar problem. The class declares IEquatable and no comparison interface, so a parameterless Sort on a list of two or more of these objects fails at run time. Sorting by the ExpiryDate value works, but .NET places null before every value, which puts the orders without a date at the top of a list meant to show what is urgent. The orders repository returns its result for a date range as an IList of this type, so lists are the normal way these objects travel.

I want the rules in one place, next to the property they explain. GetDaysUntilExpiry takes a reference date and returns an int?, null when there is no expiry date. It subtracts calendar dates, not moments, by taking Date on both sides. For the example above it gives 0, which I define as the last valid day. For an expiry of 14 March at 23:00 and a reference of 15 March at 01:00 it gives -1, even though only two hours separate them, because the day has passed.

On top of that, GetExpiryStatus turns the count into one of four answers: NoExpiryDate, Active, ExpiringSoon or Expired. The caller passes the length of the warning period, since I have no ground for fixing it here; one screen may want two weeks and another a month. With a reference of 15 March 2024 and 14 warning days, an expiry on 29 March is exactly 14 days away and counts as ExpiringSoon, while 30 March is 15 days away and is Active. A warning period of 0 leaves only the last day itself as ExpiringSoon. A negative period has no sensible meaning and would let the last day pass as Active, so it raises ArgumentOutOfRangeException.

I considered simple properties such as a days-left value that reads DateTime.Now. Two things speak against it. A public property on a DTO is picked up by the usual serializers and would probably turn up in whatever payload this type ends up in, whereas a method with parameters is not. And a hidden clock makes results depend on the machine and its time zone and makes tests awkward. Passing the reference date in avoids both, and it also allows asking about a day other than today.

For ordering I prefer a static comparer, ByExpiryDate, over implementing IComparable. A natural order on this type would suggest that a comparison result of 0 means equality, while the class already defines equality over its whole content. Some assertion and collection libraries also switch behaviour when a type becomes comparable, and I do not want to alter how existing code treats these objects. A named comparer is used only where someone asks for it, and being static it stays out of the usual serialized instance data too.

The comparer puts earlier dates first, then orders without a date, then null entries. Nullable.Compare on its own would sort missing dates to the front, so the case where exactly one side has a date is settled before it is called. Dates are compared with their time of day, unlike the day count. That does not contradict the status: an earlier moment can never have more days left than a later one, so a sorted list still runs from expired through soon to active.

Ties need a rule as well, because List.Sort is not stable and many orders may share an expiry day. I fall back to OrderNumber and then ArticleNumber, both with string.CompareOrdinal, which accepts null and does not depend on the culture of the server. So two dated 15 March with order numbers A2 and A1 come out as A1, A2 every time. Entries that still tie keep no promised order, and the comparer's documentation lists exactly what it looks at so nobody takes 0 for equality.

The status enum is nested in the class. A separate top-level type would add a general name to a namespace that probably holds many other DTOs, with some risk of a clash, and the four values mean little away from this type. NoExpiryDate comes first and therefore is the default value, which is the harmless reading of an unset status; Expired as a default would be a false alarm.

One limit remains. DateTime carries a Kind, and neither the day count nor the comparer converts between UTC and local time. If the stored expiry is UTC and the caller passes a local date, the result can be off by a day near midnight. Converting silently would be worse, since a date without a time zone is the likely form here, so the method comment asks for both values to be in the same time zone. What kind of value the repository fills in still has to be checked before someone relies on this around midnight.

Nothing existing changes shape. The properties keep their names and types, the class keeps its declaration, and the equality operators continue to route through the same comparison. The only new dependency is System.Collections.Generic from the standard library, for IComparer and Comparer. The header gains a short paragraph, because otherwise it would describe only part of what the type does.

Tests should pin the boundaries: the same day with a later time gives 0 and not Expired, the day after gives -1 and Expired, the last day of the warning period is ExpiringSoon and the next one is Active, a missing date gives null and NoExpiryDate, and a negative period throws. For the comparer, one shuffled list with two dated orders, a tie on the date, an undated order and a null entry covers every branch that matters.

@@ -3,16 +3,29 @@
  * semantics. Two instances are equal when all nine properties match, and the hash code mixes the
  * same properties so that equal objects hash alike. The == and != operators route through the same
  * comparison, so they compare content rather than references.
+ *
+ * The type also tells how an order stands against a given day: how many days are left, whether it
+ * is expired or due soon, and which of two orders runs out first. The day is always passed in, so
+ * nothing here reads the clock.
  */
 namespace Alrinor.Spider.BusinessCenter.Core.Model.Dtos
 {
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// Order expiry date details
     /// </summary>
     public sealed class OrderExpiryInfoDto : IEquatable<OrderExpiryInfoDto>
     {
+        /// <summary>
+        /// Sorts the earliest expiry date first, then orders without an expiry date, then null
+        /// entries. Ties are broken by order number and then article number, both compared
+        /// ordinally; no other property is looked at, so a result of 0 does not imply equality.
+        /// </summary>
+        public static IComparer<OrderExpiryInfoDto> ByExpiryDate { get; } =
+            Comparer<OrderExpiryInfoDto>.Create(CompareByExpiryDate);
+
         public string OrderNumber { get; set; }
 
         public string ArticleNumber { get; set; }
@@ -27,7 +40,45 @@
 
         public string Reference { get; set; }
 
+        /// <summary>
+        /// The last day on which the order is still valid, or null when there is no expiry date.
+        /// </summary>
         public DateTime? ExpiryDate { get; set; }
+
+        /// <summary>
+        /// Counts the calendar days from the reference date to the expiry date, ignoring the time of
+        /// day on both sides. 0 is the last valid day, a negative number means the order has expired,
+        /// and null means there is no expiry date. Both dates must be in the same time zone.
+        /// </summary>
+        public int? GetDaysUntilExpiry(DateTime referenceDate)
+        {
+            if (ExpiryDate is null)
+                return null;
+
+            return (ExpiryDate.Value.Date - referenceDate.Date).Days;
+        }
+
+        /// <summary>
+        /// Classifies the order as seen on the reference date. An order that is still valid counts as
+        /// expiring soon when at most warningDays days are left.
+        /// </summary>
+        public ExpiryStatus GetExpiryStatus(DateTime referenceDate, int warningDays)
+        {
+            if (warningDays < 0)
+                throw new ArgumentOutOfRangeException(nameof(warningDays));
+
+            var daysLeft = GetDaysUntilExpiry(referenceDate);
+
+            if (daysLeft is null)
+                return ExpiryStatus.NoExpiryDate;
+
+            if (daysLeft.Value < 0)
+                return ExpiryStatus.Expired;
+
+            return daysLeft.Value <= warningDays
+                ? ExpiryStatus.ExpiringSoon
+                : ExpiryStatus.Active;
+        }
 
         /// <summary>
         /// Renders every property as "Name: value", joined by commas; a null string or ExpiryDate
@@ -126,6 +177,34 @@
         }
 
         /// <summary>
+        /// Implements the order described at ByExpiryDate.
+        /// </summary>
+        private static int CompareByExpiryDate(OrderExpiryInfoDto left, OrderExpiryInfoDto right)
+        {
+            if (ReferenceEquals(left, right))
+                return 0;
+
+            if (left is null)
+                return 1;
+
+            if (right is null)
+                return -1;
+
+            // Nullable.Compare would sort a missing date first, so that case is settled here.
+            if (left.ExpiryDate.HasValue != right.ExpiryDate.HasValue)
+                return left.ExpiryDate.HasValue ? -1 : 1;
+
+            var result = Nullable.Compare(left.ExpiryDate, right.ExpiryDate);
+            if (result != 0)
+                return result;
+
+            result = string.CompareOrdinal(left.OrderNumber, right.OrderNumber);
+            return result != 0
+                ? result
+                : string.CompareOrdinal(left.ArticleNumber, right.ArticleNumber);
+        }
+
+        /// <summary>
         /// Calls the static object.Equals, which returns true for two nulls and false when only one
         /// is null, and otherwise dispatches to the override above.
         /// </summary>
@@ -141,5 +220,23 @@
         {
             return !Equals(left, right);
         }
+
+        /// <summary>
+        /// How an order stands against a reference date.
+        /// </summary>
+        public enum ExpiryStatus
+        {
+            /// <summary>The order has no expiry date.</summary>
+            NoExpiryDate,
+
+            /// <summary>The order is valid for longer than the warning period.</summary>
+            Active,
+
+            /// <summary>The order is still valid but ends within the warning period.</summary>
+            ExpiringSoon,
+
+            /// <summary>The expiry date lies before the reference date.</summary>
+            Expired
+        }
     }
 }
